A client that shows one module still has to call GET /crashmessages, receive every crash message its user may see, and pick out the few it needs. An empty result also cannot tell it whether the module has no messages or the user may not view it. Please offer GET /crashmessages/{moduleId}, which returns only that module's messages. An id that is not a valid module id should answer with not_found and a readable text, and a module the user may not view with no_rights. The existing unfiltered list must stay as it is.

The only way to read crash messages here is `Get["/crashmessages"]`, which calls `GetCrashMessages()` without any argument. The method walks all rows of `GetDataByUntakenOrMe(userID)` and skips those for which `HasViewRightForModule` does not give true. A caller interested in one module therefore gets everything and has to sort it out itself. The skipping is also silent: a module the user may not view and a module without messages both simply leave nothing in the list.

The routes just above suggest the form. Firmware has a variant with the type in the path, and its handler takes the raw route text. I do the same for crash messages: a GET route with `{moduleId}` that hands the text to the same method. A query value on the existing route would also work, but a path segment fits better, because the PATCH route for clearing already puts a `{moduleId}` directly after `/crashmessages/`. That route is PATCH and has further segments, so the new GET route does not compete with it.

I prefer extending `GetCrashMessages` over writing a second method. The long construction of `Root_CrashMessage` and the rights handling should exist once. The new parameter is an optional string with default null, so the plain route keeps its call unchanged. The class is partial, so another part of it may call the method without arguments too; with the default such a call still compiles and means the full list.

The text has to become a Guid, since `row.ModulID` is passed to a helper that wants one. `Guid.TryParse` decides, and a failure gives `not_found` with a German and an English text, so the client learns that the id itself is wrong. I do this after `RequiresAuthentication`, because the response needs the user's language code, and before the lock on `syncConnection`, because a malformed id needs no data. Blank text is treated like a missing id and gives the full list. That is lenient, but it probably only happens with an encoded space in the path.

For a valid id I ask `HasViewRightForModule` once before the loop. This must come after the module and scope tables are refilled, otherwise the answer could rest on stale links. The helper returns a nullable bool, and the loop already counts null as false through `GetValueOrDefault`. I keep that reading, so a module without links gets `no_rights` just like one the user cannot view. Inside the loop, rows of other modules are skipped before their view right is looked up, which saves a link search for each. The view check in the loop stays for the remaining rows; it is redundant when one module is asked for, but it is what protects the full list, and one path is easier to trust than two.

Take three rows the user may see, two for module A and one for module B. Today GET /crashmessages returns all three, and it still does afterwards, because `moduleId` is null and the new conditions do not apply. GET /crashmessages/ followed by A's Guid returns the two rows of A. The same call for a viewable module C without rows returns an empty list, and for a module D that the user may not view it returns `no_rights`, where the full list merely leaves D out.

With the path value abc, `Guid.TryParse` fails and the caller gets `not_found` with "invalid module id" as the English text. Guids are compared as values, so upper or lower case in the path makes no difference, and neither does leaving out the hyphens.

Tests should pin down that the plain route still returns every viewable message, that a module id gives only rows with that `ModulID`, and that a viewable module without messages gives an empty list and not an error. They should also cover a malformed id, a module whose links grant no view, and a module with no links at all, the last two both ending in `no_rights`. The comment at the top of the class file gets one more sentence, since it describes how crash messages are filtered.

@@ -4,7 +4,7 @@
  * ports, firmware descriptions, and crash messages. Handlers that need a user cast the current
  * user to RestUser to get its id and language code. Reads from Api2.Data run inside a lock on
  * syncConnection. Crash messages are filtered first by the user's global crash right and then by
- * per-scope module view rights.
+ * per-scope module view rights. They can be read all together or for a single module.
  */
 using Nancy;
 using Nancy.Responses;
@@ -59,6 +59,8 @@
 
       // crash messages
       Get["/crashmessages"] = _ => GetCrashMessages();
+      // The module id arrives as raw route text, and GetCrashMessages validates it as a Guid.
+      Get["/crashmessages/{moduleId}"] = parameters => GetCrashMessages(parameters.moduleId);
       Patch["/crashmessages/{messageId}/take"] = parameters => TakeCrashMessage(parameters.messageId);
       Patch["/crashmessages/{messageId}/takeback"] = parameters => TakeBackCrashMessage(parameters.messageId);
       Patch["/crashmessages/{moduleId}/{crashTimeUtc}/clearall"] = parameters => ClearCrashMessages(parameters.moduleId, parameters.crashTimeUtc);
@@ -119,13 +121,29 @@
       return res;
     }
 
-    object GetCrashMessages()
+    /// <summary>
+    /// Returns the crash messages the user may view. Without a module id these are the messages of
+    /// all viewable modules, with a module id only those of that module. An id that is no Guid is
+    /// answered with not_found, a module the user may not view with no_rights.
+    /// </summary>
+    object GetCrashMessages(string sModuleId = null)
     {
       this.RequiresAuthentication();
 
       var userID = ((RestUser)Context.CurrentUser).id;
 
       List<Root_CrashMessage> messages = new List<Root_CrashMessage>();
+
+      // null means: messages of all modules
+      Guid? moduleId = null;
+      if (!string.IsNullOrWhiteSpace(sModuleId))
+      {
+        Guid parsedId;
+        if (!Guid.TryParse(sModuleId, out parsedId))
+          return new Api2Response(((RestUser)Context.CurrentUser).languageCode, Api2Response.ErrorCodes.not_found, "ungültige Modul-ID", "invalid module id").ToJsonResponse();
+
+        moduleId = parsedId;
+      }
 
       lock (Api2.Data.syncConnection)
       {
@@ -146,8 +164,17 @@
 
         // The module and scope tables are refilled above, before links are read, so view checks
         // use current server data.
+
+        // A single requested module is checked up front, so that the caller can tell a missing
+        // view right from a module without messages. A module with no links counts as not viewable.
+        if (moduleId.HasValue && !HasViewRightForModule(actualScopeRights, moduleId.Value).GetValueOrDefault())
+          return new Api2Response(((RestUser)Context.CurrentUser).languageCode, Api2Response.ErrorCodes.no_rights).ToJsonResponse();
+
         foreach (ValsaRa.DataSetDx.DxPushCrashRow row in Api2.Data.Dx.taDxPushCrash.GetDataByUntakenOrMe(userID))
         {
+          // Rows of other modules are skipped before their links are searched.
+          if (moduleId.HasValue && row.ModulID != moduleId.Value)
+            continue;
           // A null result (a module with no links) counts as false, so such messages are skipped.
           if (!HasViewRightForModule(actualScopeRights, row.ModulID).GetValueOrDefault())
             continue;
